Role name suggestions come back in no particular order. The suggestion query filters by publisher and name fragment and then pages straight away, so the database may return rows in any order. Consecutive pages can then repeat or skip names. The best match can also land on a later page: a role named exactly what the user typed may come after roles that only contain the text. Suggestions should come in a fixed order, with the closest names first. The full role list should also page reliably when several roles share the same creation time.

There are two page methods. The full-summary `GetAsync` orders roles with `OrderByDescending(role => role.CreatedAt)` before mapping and calling `ToPageableReadOnlyCollectionAsync`, so its pages have an order. `GetSuggestAsync` uses the same publisher restriction and the same optional `ILike` filter. It then goes directly to `q.Select(...)` and pages, with no `OrderBy` anywhere. A paged query without ordering is the root of the problem. Skip/take against an unordered relation has no defined result. PostgreSQL returns rows in whatever order the plan produces, and two requests for page one and page two do not have to agree on it.

For a suggestion box this matters in two ways. The first is paging correctness: a name can appear on two pages or on none. The second is usefulness: a user types a fragment, and the most relevant names should be at the top of the first page. Right now they are wherever the storage happens to put them.

I want a relevance ranking that the database can compute, so paging still happens server-side. With a name fragment there are three tiers. A name that equals the fragment, ignoring case, ranks 0. A name that starts with the fragment ranks 1. Everything else that passed the filter ranks 2, and those names only contain the fragment somewhere. Within a tier the names are sorted by `o.Name`, so the whole ordering is total as long as names are unique per publisher. That is probably true, because the single-role lookup treats the name as an id. Without a fragment there is nothing to rank against, so ordering by name alone is enough.

The ranking reuses `EF.Functions.ILike`, which the file already calls inside its expressions with an interpolated pattern. The exact tier calls `ILike(o.Name!, request.Name!)` with no wildcards. The prefix tier uses the pattern `$"{request.Name}%"`. Nested conditionals inside `OrderBy` should become a `CASE WHEN ... THEN 0 WHEN ... THEN 1 ELSE 2 END` on the server, the same way the existing filter becomes an `ILIKE` clause. I pick between the ranked and the plain ordering with `string.IsNullOrWhiteSpace(request.Name)`, the same test that decides whether the filter applies, so the two never disagree. Both branches of the conditional produce an `IOrderedQueryable` of the same element type, so the result can feed straight into the existing `Select` and `ToPageableReadOnlyCollectionAsync`.

I considered ranking in memory after the page comes back and rejected it. It would only reorder the slice the database already chose, and it would leave the paging problem untouched. Loading every matching role to sort it would also defeat paging. I also considered a separate helper shared by both page methods for filtering and ordering. The two methods order by different things, though, and the filter is only a few lines, so a helper would add indirection without removing much.

For the full list, the newest-first order stays as it is. Creation timestamps can still collide: roles seeded together or created in the same transaction may share a `CreatedAt`. Among those roles the order is undefined again. Adding `.ThenBy(role => role.Name)` after the descending timestamp fixes this. It changes nothing when timestamps differ, and the comment above the ordering has to say that names break ties. The file header should also say that both page methods now have a stable order and that suggestions are ranked.

Here is an example. A publisher has "Editor", "Chief editor", "edit" and "Auditor", and the request asks for suggestions with "edit". The filter keeps "Editor", "Chief editor" and "edit", because "Auditor" does not contain that sequence. Today those three come back in whatever order the database produces. After the change, "edit" ranks 0 as an exact match, "Editor" ranks 1 because ILike matches "edit%" ignoring case, and "Chief editor" ranks 2. With no name in the request, all four come back sorted by name.

There are edge cases. Underscore and percent in the fragment act as wildcards in the exact and prefix tiers, just as they already do in the filter. A fragment "ed_t" would therefore count as an exact match for "edit". This is consistent with existing behaviour and not worth escaping here. A fragment with surrounding spaces, such as " edit", passes the whitespace check and is used as-is. Such a fragment will rarely match the exact tier, which is also consistent with the filter. Names are assumed non-null in the expressions through the `!` operator already. Ordering by a nullable column would still work if one were null, but it should not happen. The sort direction among names follows the database collation, so "alphabetical" means collation order.

Callers keep the same signatures and the same page sizes and counts. Only the order of items within and across pages changes. The registration of `RolesManager` against `IRolesManager` stays as it is. The single-role lookup is untouched.

A test against a real PostgreSQL database, or at least Npgsql translation, should cover several cases. It should check that the ranked tiers come out in the order above. It should check that two pages with a small page size cover all matches exactly once. It should check that a request with no name returns roles sorted by name. It should also create two roles with an identical `CreatedAt` and check that the full list returns them in name order on repeated calls. The in-memory provider cannot run `ILike`, so that path needs the real database.

@@ -2,7 +2,9 @@
  * Reads a publisher's roles through the role manager: pages of full role summaries, pages of
  * name-only suggestions, and single roles looked up by name. Every query is first restricted to
  * the given publisher id, so roles of other publishers are never returned. Both page methods share
- * the same optional, case-insensitive name filter.
+ * the same optional, case-insensitive name filter, and both order their results before paging so
+ * that consecutive pages never overlap or skip roles. Suggestions are ranked by how closely the
+ * name matches the filter: exact matches first, then names starting with it, then the rest.
  */
 using Core.Contracts;
 using Core.Contracts.Http;
@@ -46,10 +48,12 @@
         }
 
         // Roles are ordered newest first before paging, so each page is a slice by creation time.
-        // The result is then repackaged as a new collection built from the page's total count and
-        // items.
+        // Roles created at the same moment are ordered by name, so their order stays the same from
+        // one request to the next. The result is then repackaged as a new collection built from the
+        // page's total count and items.
         var page = await q
             .OrderByDescending(role => role.CreatedAt)
+            .ThenBy(role => role.Name)
             .Select(role => RoleInfoMapper.Map(role))
             .ToPageableReadOnlyCollectionAsync(request, ct);
 
@@ -70,9 +74,21 @@
             q = q.Where(o => EF.Functions.ILike(o.Name!, $"%{request.Name}%"));
         }
 
+        // Suggestions are ranked before paging; without an order the database may return rows in
+        // any sequence and consecutive pages could repeat or skip names. With a name filter, a name
+        // equal to the fragment (ignoring case) comes first, then names starting with it, then names
+        // that merely contain it. Without a filter all names are ordered by name. Names break ties
+        // within a rank.
+        var ordered = string.IsNullOrWhiteSpace(request.Name)
+            ? q.OrderBy(o => o.Name)
+            : q.OrderBy(o => EF.Functions.ILike(o.Name!, request.Name!) ? 0
+                    : EF.Functions.ILike(o.Name!, $"{request.Name}%") ? 1
+                    : 2)
+                .ThenBy(o => o.Name);
+
         // The role name serves as both the id and the label, which matches the single-role lookup
         // that takes a name as its id.
-        var page = await q.Select(o => new IdName<string>
+        var page = await ordered.Select(o => new IdName<string>
         {
             Id = o.Name!,
             Name = o.Name!
